When a clothing cell is filled with a tier outside 1 to 4, it keeps the frame and name colour from whatever it showed before. A cell that is reused, or that arrives with a tier value the client does not know yet, can show a green, purple, gold or pink look that has nothing to do with the clothing. Such cells should get a neutral look instead: every tier frame off, a neutral name colour, and optionally a neutral frame that designers can assign on the prefab. Tiers 1 to 4 must look exactly as they do now.

SetCloth stores the incoming tier in byLevel and then runs a switch over the same value. Cases 1 to 4 each set one name colour on clothNameTxt and turn on exactly one of GreenPanelObj, BluePanelObj, YellowPanelObj and RedPanelObj, turning the other three off. There is no default branch. The comment above the switch states the consequence plainly: any other value leaves the previous frames and colour as they were.

That is the gap. SetCloth already treats NewTipObj in both directions, setting it on for isNew 1 and explicitly off otherwise. That care suggests a cell is probably filled more than once, either when the list refreshes or when cells are reused for different clothing. With the tier frames, only the four known values get the same care. If the server sends a fifth tier, or a zero, the cell shows whatever tier look it last had, or the prefab's default look on a fresh cell. Either way the player gets a rarity colour that says something false about the item.

I want an unknown tier to produce one definite, neutral look every time. All four tier frames go off, and the name gets a neutral grey. Because a grey name on a frameless cell may look unfinished, a designer should also be able to assign an optional neutral frame that is shown only in this case. That covers the "small option" part. Two inspector fields, UnknownPanelObj and UnknownNameColor, default to no frame and a mid grey (160/255 on each channel). A prefab that leaves them alone still gets a sensible result.

I could just add a default case to the existing switch, but that would make five near-identical blocks. Each would then also need an extra line for the neutral frame in every known case, so that a cell going from an unknown tier back to tier 2 hides the neutral frame again. The four cases differ only in which index is active and which colour is used. I am collapsing the frame logic into a private SetLevelStyle(byte level) that sets each frame active by comparing level against its own tier number, toggles the optional neutral frame on !bIsKnownLevel, and picks the colour either from a four-entry table or from UnknownNameColor. The frame states are then always written in full, so no combination of old and new can leak through.

The colour table must reproduce the current colours exactly. I am copying them as they stand into a static readonly Color array in tier order: 53/186/81, then 157/119/241, then 229/187/111, then 235/121/158, all over 255f. Index level-1 is used only when bIsKnownLevel is true, meaning level is at least 1 and at most 4. So the index is always 0 to 3 and an out-of-range read cannot happen, including for level 0, where level-1 would otherwise be -1 on a byte promoted to int. Building Color values in a static initializer is safe, because Color is a plain struct and constructing it calls into no engine API.

For tiers 1 to 4 the visible result is the same as today. Take type 3. Today YellowPanelObj goes on, the other three go off, and the name becomes (229,187,111)/255. Under SetLevelStyle, level==3 is true only for YellowPanelObj, so the same three frames go off and the same one goes on, and LevelNameColors[2] is that same gold. The only new effect is that UnknownPanelObj, if assigned, is set inactive. It did not exist before, so nothing a player saw can change there.

Now a cell previously filled with type 2 and refilled with type 5. Today the switch matches nothing: BluePanelObj stays on and the name stays purple (157,119,241). After the change, level 5 fails every comparison, so all four tier frames go off, UnknownPanelObj goes on if one is assigned, and the name becomes the grey UnknownNameColor. A fresh cell given type 0 today keeps whatever frames and text colour the prefab was saved with. Now it gets the same neutral treatment as type 5.

byLevel still stores the raw type, not a clamped value. GetLevel is read elsewhere, in ClothLockTip, to treat level 1 differently, and an unknown tier must not suddenly compare equal to 1 there. So GetLevel returns 5 for a type-5 cell before and after. The comment above byLevel says it keeps "the tier (1 to 4)". That now reads as if the value were limited, so I am rewording it to say the value is kept exactly as received, even outside that range.

The optional frame needs a null check. Prefabs that exist today have no value for the new field, and I do not want every cell to require one. Comparing a GameObject field to null uses the engine's own equality, which also treats a destroyed object as null, so the guard is enough. Unity gives a new serialized field on an existing prefab its initializer value when it deserializes data saved without that field. Existing cells should therefore pick up the grey default without anyone touching the prefab, though that is worth confirming in the editor once.

Nothing else in SetCloth changes. The name text, the texture load through UIResourceLoadMgr and the NewTipObj handling stay in the same order before the style call, and the style call sits where the switch sat. The click path, the selection frame, AutoUnLock and the server request are untouched. No stored data or request format is involved, because the tier is only read here.

The comments need attention in three places. The comment above the switch promises that unknown values leave the old look. That becomes false, so it must describe the new rule: each known tier turns on its own frame and colour and turns the others off, while any other value turns all four off and uses the neutral colour and frame. The file header mentions that SetCloth fills the tier colour, so I am adding a short clause there about tiers outside 1 to 4. The helper gets a brief Chinese label in the same style as the other member comments.

I considered a further inspector option to hide the whole cell background for unknown tiers. BackRectTrans exists as a field, but nothing in these lines uses it, and reaching for it would widen the change beyond the tier styling. The neutral frame slot gives designers the same control more directly, so I am leaving the background alone.

A test for this should fill one cell with each of 1, 2, 3 and 4 in turn and check that exactly one tier frame is active and that the name colour equals the old literal for that tier. It should then fill the same cell with 0 and with 5 and check that all four frames are inactive and the colour equals UnknownNameColor. It should run once with UnknownPanelObj unassigned, where nothing may throw, and once with it assigned. With it assigned, it should follow an unknown tier with tier 2 and check that the neutral frame turns off again. It should also check that GetLevel returns the raw 5 and 0.

One case remains. Values above 255 cannot arrive, since the parameter is a byte, so the unknown branch covers 0 and 5 through 255 and nothing else. The string resource, the name and the isNew flag are independent of the tier and behave exactly as before in every case.

@@ -1,6 +1,7 @@
 /*
- * One clothing cell in the wardrobe list. SetCloth fills its name, image and tier colour, and
- * AutoUnLock fills its description. A click shows the clothing on the girl, moves the selection
+ * One clothing cell in the wardrobe list. SetCloth fills its name, image and tier colour; a tier
+ * outside 1 to 4 gets a neutral name colour and the optional neutral frame instead of keeping
+ * the old look. AutoUnLock fills its description. A click shows the clothing on the girl, moves the selection
  * highlight, sets the equip button from the lock state and clears the "new" mark on the server. It
  * reaches the list, girl view and equip button through ClothPanel.Instance.
  */
@@ -20,6 +21,19 @@
    public GameObject BluePanelObj;
    public GameObject YellowPanelObj;
    public GameObject RedPanelObj;
+   //未知等级时显示的边框（可不设置）
+   public GameObject UnknownPanelObj;
+   //未知等级时名字的颜色
+   public Color UnknownNameColor=new Color(160/255f,160/255f,160/255f);
+
+   //等级1到4的名字颜色
+   private static readonly Color[] LevelNameColors=new Color[]
+   {
+      new Color(53/255f,186/255f,81/255f),
+      new Color(157/255f,119/255f,241/255f),
+      new Color(229/255f,187/255f,111/255f),
+      new Color(235/255f,121/255f,158/255f)
+   };
    public RectTransform BackRectTrans;
 
    //服装等级
@@ -115,8 +129,8 @@
 	public void SetCloth(int clothid,string clothName,byte type,string resource,byte isNew)
 	{
 		iClothId=clothid;
-		// byLevel keeps the tier (1 to 4) for GetLevel, which ClothLockTip uses to treat level 1
-		// differently.
+		// byLevel keeps the tier exactly as received, even outside 1 to 4, for GetLevel, which
+		// ClothLockTip uses to treat level 1 differently.
 		byLevel=type;
 
 		string Url=resource;
@@ -132,39 +146,9 @@
 			NewTipObj.SetActive(false);
 		}
 
-		// Each tier 1 to 4 turns on one matching frame and name colour. Any other value leaves the
-		// previous frames and colour as they were.
-		switch(type)
-		{
-		case 1:
-			clothNameTxt.color=new Color(53/255f,186/255f,81/255f);
-			GreenPanelObj.SetActive(true);
-			BluePanelObj.SetActive(false);
-			YellowPanelObj.SetActive(false);
-			RedPanelObj.SetActive(false);
-			break;
-		case 2:
-			clothNameTxt.color=new Color(157/255f,119/255f,241/255f);
-			GreenPanelObj.SetActive(false);
-			BluePanelObj.SetActive(true);
-			YellowPanelObj.SetActive(false);
-			RedPanelObj.SetActive(false);
-			break;
-		case 3:
-			clothNameTxt.color=new Color(229/255f,187/255f,111/255f);
-			GreenPanelObj.SetActive(false);
-			BluePanelObj.SetActive(false);
-			YellowPanelObj.SetActive(true);
-			RedPanelObj.SetActive(false);
-			break;
-		case 4:
-			clothNameTxt.color=new Color(235/255f,121/255f,158/255f);
-			GreenPanelObj.SetActive(false);
-			BluePanelObj.SetActive(false);
-			YellowPanelObj.SetActive(false);
-			RedPanelObj.SetActive(true);
-			break;
-		}
+		// Each tier 1 to 4 turns on its own frame and name colour and turns the others off. Any
+		// other value turns all four off and uses the neutral colour and frame.
+		SetLevelStyle(type);
 	}
 
 	public void NoSelect()
@@ -251,6 +235,32 @@
 	}
 
 
+	//设置等级边框和名字颜色
+	private void SetLevelStyle(byte level)
+	{
+		bool bIsKnownLevel=level>=1&&level<=4;
+
+		GreenPanelObj.SetActive(level==1);
+		BluePanelObj.SetActive(level==2);
+		YellowPanelObj.SetActive(level==3);
+		RedPanelObj.SetActive(level==4);
+
+		// The neutral frame is optional, so a cell without one only shows the neutral colour.
+		if(UnknownPanelObj!=null)
+		{
+			UnknownPanelObj.SetActive(!bIsKnownLevel);
+		}
+
+		if(bIsKnownLevel)
+		{
+			clothNameTxt.color=LevelNameColors[level-1];
+		}
+		else
+		{
+			clothNameTxt.color=UnknownNameColor;
+		}
+	}
+
 	public byte GetLevel
 	{
 		get
